When a patient merge file contains elements with missing or blank identifiers, parsing stops at the first one and says only "Empty elements found in patient merge file." The person preparing the file learns neither which element is wrong nor which identifier, and finds the next fault only after another attempt. We want one failure that covers every faulty element, giving its place in the text and each identifier that is missing or blank. It should still be an ArgumentException opening with today's sentence, patient identifiers must not be quoted, and no partial list may come back.

The loop in ParsePatientMergeFile fetches three attributes from each merge element, tests them all in one long condition, and either adds a PatientMerge to the result or throws. The condition folds six separate questions into one yes or no: is each attribute there, and does each have a value that is not just whitespace. By the time the else branch runs, the answer to which one failed is gone, so the only thing the exception can say is the fixed sentence about empty elements.

The second half of the problem is where the throw sits. It is inside the foreach, so the first bad element ends the parse. A file with five bad elements needs five attempts before it goes through, and each attempt gives the same text. Somebody correcting the file cannot even tell whether the last correction did anything, because the message before and after is identical.

Refusing the whole file is right, and I keep that. Merging patients is not something I would want half done from a file known to be faulty, so returning the good elements and skipping the bad ones is out. What I want is to finish looking at every element first and then refuse once, with everything I have found. That means a list of faults kept beside the result, and the throw moved to after the loop, just before the return.

To say which identifier is at fault, the three checks have to come apart. Writing them out three times in the loop would be noisy, so a small private helper, ReadIdentifier, takes the element, the attribute name and a list for that element's faults. It records "is missing" when the attribute is absent and "is blank" when the value is empty or whitespace, and otherwise just hands back the value. I keep the two wordings distinct because they call for different corrections. The attribute name in the message is the one written in the XML, so the third one reads ResponsibleDoctorHprId and not the property name ResponsibleUserHprId, which the author of the file would never find in the text.

For the place, I considered counting elements and reporting "element 3". That is awkward to use in a long file, and it counts only the elements the loop sees, so it can disagree with what a person counts by eye. LINQ to XML can record the line and position of each node if it is asked at parse time, through LoadOptions.SetLineInfo, and XElement then exposes them through IXmlLineInfo. That interface lives in System.Xml, so the file needs that using. The plain Parse call used today does not record positions, so the option is essential; without it every fault would claim line 0. The option does not turn on whitespace preservation, so the document content is the same as before. Position matters as well as line, since a generated file may well be a single line.

Take a text whose root start tag is on line 1, with three merge elements on lines 2 to 4, each indented by two spaces. The one on line 2 has PrimaryPatientXxxId=" ", the one on line 3 is complete, and the one on line 4 has no ResponsibleDoctorHprId. Assuming the schema check lets it through, today the parse throws at line 2 with "Empty elements found in patient merge file." and nothing about line 4. With the new code the message is "Empty elements found in patient merge file. Line 2, position 4: PrimaryPatientXxxId is blank. Line 4, position 4: ResponsibleDoctorHprId is missing." The position is 4 because the reader points at the element name, just after the angle bracket. The framework adds its own parameter name text to Message, as it does now.

If several identifiers are wrong in one element they are joined with commas under one place, in the order the loop reads them. A file with only good elements collects no faults and returns the same list in the same order with the same values, and one with no merge elements still gives an empty list. The message deliberately leaves the values out. An element with a blank primary may carry a perfectly real secondary patient identifier, and exception texts tend to end up in logs, so the place and the attribute name have to be enough.

A document that fails the validator still throws with validationResult.Item2 before the loop is reached. If the schema marks the three attributes as required, a missing one is probably caught there already, and in practice my loop mostly sees blank values. I have to check the schema for that, but the loop tests for absence today, so I keep both cases.

Callers see no change in shape. The contract declares ParsePatientMergeFile as taking a string and returning IList<PatientMerge>, and both stay. The exception type and the parameter name stay too. Only the text grows, and I keep the old sentence at the front so anything looking for its beginning still matches. Code that compares the full text would break; MergePatients lives in the same namespace and is probably the consumer, so I should confirm that it does not do that.

Tests should pin down the example above with both faults in a single exception, an element with two bad identifiers producing one entry, and the absence of any identifier value from the message. They should also cover a good element placed before a bad one still ending in an exception, and a wholly good file returning its merges in order. With a stubbed validator that accepts everything, the missing attribute case can be tested whatever the schema says.

@@ -3,11 +3,12 @@
  * loads a schema into the injected validator, parses the text, and rejects a document with no root
  * or one that fails validation. It then reads each PatientMerge child of the root in the
  * validator's namespace. Every such element must carry all three identifying attributes with
- * non-blank values, or the whole parse throws an ArgumentException and no partial list is
- * returned.
+ * non-blank values. Otherwise the whole parse throws one ArgumentException that lists every
+ * faulty element by its place in the text, and no partial list is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Linq;
 using FM.Core.Utilities;
 
@@ -42,7 +43,8 @@
             // The schema is loaded on every call, before IsValid and NamespaceName are used below.
             validator.LoadSchema(SchemaResourceName);
 
-            var document = XDocument.Parse(patientMergeFileContents);
+            // Line info is kept so that faulty elements can be reported by their place in the text.
+            var document = XDocument.Parse(patientMergeFileContents, LoadOptions.SetLineInfo);
             if (document.Root == null)
             {
                 throw new ArgumentException("No document root found in patient merge file.", "patientMergeFileContents");
@@ -57,35 +59,61 @@
             }
 
             List<PatientMerge> result = new List<PatientMerge>();
+            List<string> faults = new List<string>();
             // Only direct children of the root in the validator's namespace are read, so elements
             // in another namespace or nested deeper are skipped. A valid root with no such
             // children gives an empty list.
             var mergeElements = document.Root.Elements(XName.Get("PatientMerge", validator.NamespaceName));
             foreach (var mergeElement in mergeElements)
             {
-                var primaryPatientXxxId = mergeElement.Attribute("PrimaryPatientXxxId");
-                var secondaryPatientXxxId = mergeElement.Attribute("SecondaryPatientXxxId");
-                var responsibleUserHprId = mergeElement.Attribute("ResponsibleDoctorHprId");
-                // A missing attribute or a whitespace-only value, such as PrimaryPatientXxxId=" ",
-                // throws here and discards any merges already collected from earlier elements.
-                if (primaryPatientXxxId != null && secondaryPatientXxxId != null && responsibleUserHprId != null &&
-                    !string.IsNullOrWhiteSpace(primaryPatientXxxId.Value) &&
-                    !string.IsNullOrWhiteSpace(secondaryPatientXxxId.Value) &&
-                    !string.IsNullOrWhiteSpace(responsibleUserHprId.Value))
+                var elementFaults = new List<string>();
+                var primaryPatientXxxId = ReadIdentifier(mergeElement, "PrimaryPatientXxxId", elementFaults);
+                var secondaryPatientXxxId = ReadIdentifier(mergeElement, "SecondaryPatientXxxId", elementFaults);
+                var responsibleUserHprId = ReadIdentifier(mergeElement, "ResponsibleDoctorHprId", elementFaults);
+                // A faulty element does not stop the loop, so that all faults are reported together.
+                if (elementFaults.Count == 0)
                 {
                     result.Add(new PatientMerge()
                     {
-                        PrimaryPatientXxxId = primaryPatientXxxId.Value,
-                        SecondaryPatientXxxId = secondaryPatientXxxId.Value,
-                        ResponsibleUserHprId = responsibleUserHprId.Value,
+                        PrimaryPatientXxxId = primaryPatientXxxId,
+                        SecondaryPatientXxxId = secondaryPatientXxxId,
+                        ResponsibleUserHprId = responsibleUserHprId,
                     });
                 }
                 else
                 {
-                    throw new ArgumentException("Empty elements found in patient merge file.", "patientMergeFileContents");
+                    var lineInfo = (IXmlLineInfo)mergeElement;
+                    faults.Add(string.Format("Line {0}, position {1}: {2}.",
+                        lineInfo.LineNumber, lineInfo.LinePosition, string.Join(", ", elementFaults)));
                 }
+            }
+
+            // Any fault discards the merges collected from the other elements.
+            if (faults.Count > 0)
+            {
+                throw new ArgumentException("Empty elements found in patient merge file. " + string.Join(" ", faults),
+                    "patientMergeFileContents");
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the value of an identifying attribute. A missing or blank one is added to
+        /// elementFaults by name only, so that no patient identifier ends up in an exception text.
+        /// </summary>
+        private static string ReadIdentifier(XElement mergeElement, string attributeName, List<string> elementFaults)
+        {
+            var attribute = mergeElement.Attribute(attributeName);
+            if (attribute == null)
+            {
+                elementFaults.Add(attributeName + " is missing");
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                elementFaults.Add(attributeName + " is blank");
+            }
+            return attribute.Value;
+        }
     }
 }
